A table description holds row and column spans on its cells, but nothing on the table takes them into account. The column count is only the length of the widest row, the row count only counts added rows, and reading a position goes straight to a list entry. Code that lays out or inspects a table with merged cells has to work out the real grid itself.

Let callers ask how many rows and columns the table needs including spans, which cell occupies a position, and whether another cell's span takes it. Treat an unset span as one. Existing counts and reads must stay the same.

The table keeps its content as a list of rows, each a list of cells, and the size it reports is derived from row lengths and a count of added rows. GetColumnsCount returns a stored maximum of row lengths, as the comment on AddTableRow says with its example of 3 and then 5 cells giving 5. GetRowsCount returns a counter of AddTableRow calls. A positional read is simply _tableRows[row][col]. None of these consults a cell's span.

That is a gap because spans are part of the description. The comment on TableCellRep mentions span values explicitly, and the report loader sets SpanRows from an attribute and assigns SpanCols as well. The renderer then sizes its table from GetRowsCount and GetColumnsCount. So the model carries merged cells but cannot say what grid they produce, and any consumer that cares has to repeat the same arithmetic.

Take a single row with two cells, A with no span and B with SpanCols 3. Today GetColumnsCount gives 2, although B starts at column 1 and reaches through column 3. Reading position (0, 3) goes to index 3 of a two-element list and throws ArgumentOutOfRangeException. With the new members, GetSpannedColumnsCount gives 4, because column 1 plus 3 occupied columns is 4, and GetCoveringCell(0, 3) returns B. IsCoveredBySpan is true for (0, 3) and false for (0, 1), where B itself sits.

The vertical case is the same. One row holding a single cell with SpanRows 2 has a row count of 1 today, and a read at (1, 0) fails because there is no second row list. GetSpannedRowsCount returns 2, and the covering cell for (1, 0) is the one placed at (0, 0). This case is worth keeping in mind because the search must not stop merely because the requested row has no list of its own.

The tempting shortcut is to make GetColumnsCount and GetRowsCount include spans. I don't want that: the renderer builds its table from those two numbers, and a table with wide spans would suddenly come out with a different size. The counts have a documented meaning, so I leave their bodies alone and put the span-aware figures beside them under separate names. Changing the indexer is out for the same reason, since a caller reading a position that holds a covered placeholder gets that placeholder now and should keep getting it.

I also considered updating running totals inside AddTableRow, the way the existing counts are kept. That fits badly here, because spans are plain settable properties and can change after a row is added, and the Rows property hands out the live list. Totals captured at add time could go stale without anyone noticing. Computing on demand costs a pass over the cells, which is reasonable for report tables of ordinary size, and it always reflects the current spans.

An unset span needs a definite meaning. The comment says span values default to 0, and a cell that occupies zero columns makes no sense for layout. I put that rule on the cell as OccupiedRows and OccupiedCols, each the larger of 1 and the stored span. The stored values stay as they are, so a consumer reading a 0 still sees 0. A negative span also counts as one under this rule, which is the least surprising reading of a bad value.

Keeping the rule on the cell means the two counts and the position lookup cannot disagree. If each method normalised spans for itself, one could easily treat 0 as 0 and report a column count smaller than what the lookup accepts. The properties are read-only, so there is still just one place to set a span.

The lookup takes a cell's index in its row as its starting column, which is exactly what the present positional read does. I am not introducing a second convention where a cell after a span is shifted right. If a row contains A with SpanCols 2 followed by a placeholder P, the present read of (0, 1) returns P and still will, while GetCoveringCell(0, 1) returns A. The renderer probably places cells by the same index, but that should be checked before it starts using these answers.

The two public questions, who occupies a position and whether it is covered from elsewhere, share one private search, FindOwner. It reports the coordinates of the owner rather than only the cell. That matters for IsCoveredBySpan: comparing coordinates is correct even if the same cell object has been put in two places, whereas comparing references could mistake one for the other.

FindOwner scans from the top and from the left, only over rows and columns at or before the requested position, since a span never reaches backwards. The first cell that reaches the position wins, which gives overlapping spans a fixed answer. A placeholder is still a cell with its own extent, so if P above also had SpanCols 2, it would own column 2, which A does not reach. I think that is acceptable for a description that says so itself, and it keeps the lookup consistent with the column count of 3 that such a row produces.

Positions nobody reaches give null from GetCoveringCell and false from IsCoveredBySpan. That includes negative coordinates, where the loops never reach a cell, and the empty tail of a shorter row with no span over it. Returning null suits a question whose honest answer can be "no cell", and it leaves the direct read with its own behaviour for callers who want a specific entry.

The row extent has one further subtlety. GetRowsCount is documented as ignoring rows placed straight into the list returned by Rows. The span-aware count walks that list anyway, so I start it from the larger of the counter and the list length, and the comment says that it includes those rows. The column version starts from the stored column count, so it never falls below GetColumnsCount even if rows are later removed. The comments on the file, on AddTableRow and on the cell class should also say which numbers include spans and which do not.

Tests should pin the two examples above, both the old counts of 2 and 1 and the span-aware 4 and 2. I would add a table with no spans set, where the new counts equal the old ones and no position is reported as covered. A two-by-two merge should be covered on all four positions with only the starting one reported as not covered, and a position just past it should give null. Changing SpanCols after the row is added, then asking again, confirms nothing is captured early.

@@ -1,7 +1,8 @@
 /*
  * Holds a table report description in memory: a style, column widths, row heights and rows of cell
  * descriptions. Internal methods fill it and public members read it. The column count is the
- * length of the widest row added, and the row count counts AddTableRow calls.
+ * length of the widest row added, and the row count counts AddTableRow calls. Neither includes
+ * cell spans; the GetSpanned counts and GetCoveringCell work on the grid with spans applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Rows may differ in length; the column count keeps the maximum. For example, rows of 3
-		/// and then 5 cells give 5.
+		/// and then 5 cells give 5. Spans are left out here; GetSpannedColumnsCount includes them.
 		/// </summary>
 		internal void AddTableRow(List<TableCellRep> tableCellList)
         {
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Columns needed once SpanCols is taken into account: the furthest column any cell
+        /// reaches, and never less than GetColumnsCount. For example, a row of 2 cells whose
+        /// second one spans 3 columns gives 4.
+        /// </summary>
+        public int GetSpannedColumnsCount()
+        {
+            int count = _tableColsCount;
+            foreach (List<TableCellRep> cells in _tableRows)
+            {
+                for (int col = 0; col < cells.Count; col++)
+                {
+                    count = Math.Max(count, col + cells[col].OccupiedCols);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts AddTableRow calls, so rows added straight to the list returned by Rows are not
         /// included.
         /// </summary>
@@ -64,6 +83,23 @@
             return _tableRowsCount;
         }
 
+        /// <summary>
+        /// Rows needed once SpanRows is taken into account, never less than GetRowsCount.
+        /// Unlike GetRowsCount it also includes rows added straight to the list returned by Rows.
+        /// </summary>
+        public int GetSpannedRowsCount()
+        {
+            int count = Math.Max(_tableRowsCount, _tableRows.Count);
+            for (int row = 0; row < _tableRows.Count; row++)
+            {
+                foreach (TableCellRep cell in _tableRows[row])
+                {
+                    count = Math.Max(count, row + cell.OccupiedRows);
+                }
+            }
+            return count;
+        }
+
         internal void AddTableColDefs(TableColDefRep tableCol)
         {
             _tableColumnDefsWidth.Add(tableCol);
@@ -94,6 +130,47 @@
         }
 
         /// <summary>
+        /// Returns the cell that occupies a grid position, counting its spans, or null when no
+        /// cell reaches it. Where spans overlap, the topmost and then leftmost cell wins.
+        /// </summary>
+        public TableCellRep GetCoveringCell(int row, int col)
+        {
+            int ownerRow;
+            int ownerCol;
+            return FindOwner(row, col, out ownerRow, out ownerCol) ? _tableRows[ownerRow][ownerCol] : null;
+        }
+
+        /// <summary>
+        /// True when the position is taken by the span of a cell placed elsewhere.
+        /// </summary>
+        public bool IsCoveredBySpan(int row, int col)
+        {
+            int ownerRow;
+            int ownerCol;
+            return FindOwner(row, col, out ownerRow, out ownerCol) && (ownerRow != row || ownerCol != col);
+        }
+
+        private bool FindOwner(int row, int col, out int ownerRow, out int ownerCol)
+        {
+            // spans reach only down and right, so later rows and columns need no look
+            for (ownerRow = 0; ownerRow <= row && ownerRow < _tableRows.Count; ownerRow++)
+            {
+                List<TableCellRep> cells = _tableRows[ownerRow];
+                for (ownerCol = 0; ownerCol <= col && ownerCol < cells.Count; ownerCol++)
+                {
+                    TableCellRep cell = cells[ownerCol];
+                    if (row - ownerRow < cell.OccupiedRows && col - ownerCol < cell.OccupiedCols)
+                    {
+                        return true;
+                    }
+                }
+            }
+            ownerRow = -1;
+            ownerCol = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the live list itself, not a copy, so changes through it change the table.
         /// </summary>
         public List<List<TableCellRep>> Rows
@@ -108,6 +185,7 @@
 
     /// <summary>
     /// Plain holder for one cell's content and layout; span values default to 0 unless set.
+    /// OccupiedRows and OccupiedCols give the spans as the grid sees them, at least 1.
     /// </summary>
     public class TableCellRep
     {
@@ -118,6 +196,22 @@
         public string ImageSource { get; set; }
         public string Field { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Rows the cell takes up in the grid; a span below 1 counts as 1.
+        /// </summary>
+        public int OccupiedRows
+        {
+            get { return Math.Max(1, SpanRows); }
+        }
+
+        /// <summary>
+        /// Columns the cell takes up in the grid; a span below 1 counts as 1.
+        /// </summary>
+        public int OccupiedCols
+        {
+            get { return Math.Max(1, SpanCols); }
+        }
     }
 
     public class TableColDefRep
